After sending new optical monitoring settings to an OLT, the natural check is to read them back, but nothing here says whether the reply agrees with what was sent. The only help is plain equality, which answers yes or no without naming the setting that differs, and which counts the link MAC even when monitoring is off and the MAC has no effect. Callers should be able to ask a read-back whether it confirms an earlier set request, and which settings differ if not. Existing equality, sending and wire behaviour must stay as they are.

This message exists to read settings back, and the obvious moment to do that is right after writing them. Today the successful outcome of a read gives typed access to Request and Response and stops there. A caller who wants to know whether the OLT holds the values just sent has to take the response apart and compare it by hand.

There is one shortcut. SetOpticalMonitoringControlRequest derives from GetOpticalMonitoringControlResponseBase, so a set request can already be passed to the base Equals of a response. That comparison combines Target, NewRunMode, LinkMac, StartStrobe and EndStrobe into a single bool. It fits poorly for two reasons: a false result does not name the field at fault, and LinkMac always takes part, although the MAC only matters in 'single' mode.

Take a set request with run mode Off, MAC 00:11:22:33:44:55 and strobes 100 and 200, and suppose the reply for the same target has Off, an all-zero MAC, 100 and 200. Assuming MacAddress compares by value, Equals gives false, although nothing that matters is different. With the new comparison the list of differences is empty and the read-back counts as confirmed. If the reply instead holds an end strobe of 250, Equals still says just false, while the new comparison returns one entry, "EndStrobe".

I put the comparison on GetOpticalMonitoringControlResponse as GetDifferences, taking the set request and returning field names in wire order. Names are more useful than a bool, because a caller can show them or decide that one of them is tolerable. On top of it, SendResult gets Confirms, which is true only when the send succeeded and the list is empty. That covers the common yes-or-no question and keeps callers from reading the fields of a reply that never arrived.

Relaxing Equals itself would be shorter, but I reject it. Equality that skips a field under some modes would surprise anyone using it to detect edits or compare copies, and it would change results for existing callers. So Equals keeps its exact meaning, and I only leave a comment at the LinkMac comparison to say that the two methods differ there on purpose. Turning the response into a set request first and comparing those would not help either, since the MAC would still count.

The MAC rule needs care. I skip LinkMac only when both sides are Off. If one side is Off and the other is not, the run mode is already reported, and I let the MAC be compared as well, because one of the two configurations may depend on it. Other modes besides 'single' may also ignore the MAC, but I keep comparing it there: an extra name in the list is easier to live with than a missed difference. The strobes are compared in every mode, as I have no grounds to call them irrelevant when monitoring is off.

Target is part of the comparison too. The SendResult constructor already insists that the reply matches its own request, but the set request handed in later could belong to another port, and confirming it from the wrong port would be misleading. A null set request is a programming error, so both methods throw ArgumentNullException. Confirms checks for it before looking at IsSuccess, so the mistake surfaces whether or not the send worked. Nothing in packing or unpacking is involved, so the wire format is untouched.

A test should pin down that identical settings give an empty list, that each field changed alone gives exactly its own name, and that several changes come back in wire order. It should cover a MAC that differs with both modes Off, which gives an empty list while Equals stays false, and the same MAC difference with only one side Off, which gives "NewRunMode" and "LinkMac". For Confirms, a failed send must give false without touching the response, and a null argument must throw in both methods.

@@ -6,6 +6,8 @@
  * response's Target to equal the request's. The descriptor registers the pair and its field
  * descriptors, with Target as the only ID field. It also registers converters that turn a Get
  * request into a Set response and a Get response into a Set request for message 0x01c6.
+ * A Get response can also be compared with an earlier Set request, to see whether the OLT holds
+ * the settings that were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,18 @@
             {
                 get { return (GetOpticalMonitoringControlResponse)base.Response; }
             }
+
+            /// <summary>
+            /// True when the read-back succeeded and shows the settings of the given Set request.
+            /// A failed send confirms nothing, so its response is not looked at.
+            /// </summary>
+            public bool Confirms(SetOpticalMonitoringControlRequest applied)
+            {
+                if (ReferenceEquals(applied, null))
+                    throw new ArgumentNullException("applied");
+
+                return IsSuccess && Response.GetDifferences(applied).Count == 0;
+            }
         }
 
         #region IEquatable<GetOpticalMonitoringControlRequest> Members
@@ -506,6 +520,8 @@
 
             result = result && Target.Equals(other.Target);
             result = result && NewRunMode.Equals(other.NewRunMode);
+            // The MAC counts here in every run mode. GetDifferences, in the Get response, leaves it
+            // out when both sides are Off.
             result = result && LinkMac.Equals(other.LinkMac);
             result = result && StartStrobe.Equals(other.StartStrobe);
             result = result && EndStrobe.Equals(other.EndStrobe);
@@ -680,6 +696,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares this read-back with a Set request and returns the names of the fields that
+        /// differ, in wire order. The list is empty when the settings agree.
+        /// </summary>
+        public IList<string> GetDifferences(SetOpticalMonitoringControlRequest applied)
+        {
+            if (ReferenceEquals(applied, null))
+                throw new ArgumentNullException("applied");
+
+            var differences = new List<string>();
+
+            if (!Target.Equals(applied.Target))
+                differences.Add("Target");
+            if (NewRunMode != applied.NewRunMode)
+                differences.Add("NewRunMode");
+
+            // The MAC only matters in 'single' mode, so it is no difference when both are Off.
+            bool bothOff = NewRunMode == OltOpticalRunMode.Off && applied.NewRunMode == OltOpticalRunMode.Off;
+            if (!bothOff && !LinkMac.Equals(applied.LinkMac))
+                differences.Add("LinkMac");
+
+            if (StartStrobe != applied.StartStrobe)
+                differences.Add("StartStrobe");
+            if (EndStrobe != applied.EndStrobe)
+                differences.Add("EndStrobe");
+
+            return differences;
+        }
 
         /// <summary>
         /// Used by the descriptor's response converter. It turns a read-back of the settings into a
